A layout object is a dead end in the designer's property grid today. Its row cannot be expanded, and a layout without its own text shows its full type name with the namespace. The converter also denies string conversion, although the conversion works. Developers should be able to open a layout beneath the property that holds it and edit its settings there, seeing only settings that the designer saves to code. Such a layout should read as its short type name, and the converter should report string conversion as supported. Code generation must stay as it is.

The converter only serves code generation at the moment. It answers true for InstanceDescriptor and builds a descriptor without constructor arguments, passing false for completeness. That false tells the serializer that the constructor call does not finish the object, so the remaining state is written as property assignments. The individual properties therefore matter to the generated code, yet the converter offers no way to reach them in the property grid. It derives from TypeConverter, whose GetPropertiesSupported returns false and whose GetProperties returns null, so the grid treats a layout as a single opaque row.

The text on that row is a second weakness. Every destination other than InstanceDescriptor goes to base.ConvertTo, which calls ToString for a string destination. A class that does not override ToString then shows its namespace and name. CanConvertTo contradicts this, because it returns false for string even though ConvertTo produces one. Since I am now shaping that text on purpose, the two methods should agree. Falling back to base.CanConvertTo fixes this, because the base accepts string and rejects the other types, which leaves every other answer unchanged.

The obvious shortcut is to derive from ExpandableObjectConverter. It would make the row expandable, but it returns every property that matches the requested attributes, including those marked with DesignerSerializationVisibility.Hidden. The serializer skips those, so a developer could change one, see it accepted, and lose it when the form is reopened. I prefer to override GetPropertiesSupported and GetProperties here and leave the hidden ones out. The base class stays TypeConverter, so the inheritance chain does not change for anyone who derives from this converter.

The filter must not apply everywhere. The property grid also asks the converter for properties when the layout itself is the selected object, and in that case context.PropertyDescriptor is null. Until now the grid falls back to TypeDescriptor.GetProperties there and shows the full set. I keep that result by returning the unfiltered collection when there is no context or no owning property. Only a layout expanded below a property gets the shorter list. The attributes argument goes straight to TypeDescriptor, so the caller's Browsable filter still applies, and the filtered list keeps the order in which TypeDescriptor delivers the properties.

Take a class Sample.PanelLayout without a ToString override, with a normal Height property and an Owner property marked Hidden. Today CanConvertTo gives false for string, ConvertTo gives "Sample.PanelLayout", and GetPropertiesSupported gives false. With the new code CanConvertTo gives true, the text is "PanelLayout", and the row expands to Height alone. The same object queried with a null context yields both Height and Owner, provided both match the requested attributes.

A layout class may well define its own ToString, and that text should win. I therefore compare the base result with value.GetType().ToString() and shorten it only when the two are equal. An override that returns "Main layout" comes through as it is. A null value skips the new branch and still goes to base.ConvertTo, so its text does not change. The InstanceDescriptor branch comes first and is left alone, so the designer still receives the same incomplete descriptor. Code that calls ConvertToString on a layout and relies on the full type name would notice the shorter text. That is probably rare, but it is worth a search before merging.

Tests should pin down both modes of GetProperties: one with a context that carries a PropertyDescriptor, where the hidden property is absent, and one with a null context, where it is present. They should also cover the text with and without a ToString override, CanConvertTo for string and for an unsupported type such as int, and a descriptor whose IsComplete is still false. Whether a nested change marks the form as modified depends on the grid and on the property that owns the layout, so that still has to be checked by hand in the designer.

@@ -1,5 +1,6 @@
 using Janus.Windows.UI.Dock;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -10,7 +11,8 @@
 namespace Janus.Windows.UI.Design
 {
 	/// <summary>
-	/// This class is used by the designer to convert a layout object to code.
+	/// This class is used by the designer to convert a layout object to code
+	/// and to show its properties in the property grid.
 	/// </summary>
 	public class UIPanelLayoutConverter : TypeConverter
 	{
@@ -32,7 +34,7 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) return true;
-			return false;
+			return base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
@@ -55,7 +57,40 @@
 				InstanceDescriptor descriptor = new InstanceDescriptor(ctor, new object[0], false);
 				return descriptor;
 			}
+			if (destinationType == typeof(string) && value != null)
+			{
+				// A layout without a ToString of its own is shown with its short type name.
+				string text = base.ConvertTo(context, culture, value, destinationType) as string;
+				return text == value.GetType().ToString() ? value.GetType().Name : text;
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Returns whether a layout object can be expanded into its properties.
+		/// </summary>
+		/// <returns>Always true.</returns>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the properties of a layout object. If the layout is shown below the property
+		/// that holds it, properties that are not written to code are left out.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+			if (context == null || context.PropertyDescriptor == null) return properties;
+
+			// Changes to hidden properties would be lost when the form is reopened.
+			List<PropertyDescriptor> serialized = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor property in properties)
+			{
+				if (property.SerializationVisibility != DesignerSerializationVisibility.Hidden) serialized.Add(property);
+			}
+			return new PropertyDescriptorCollection(serialized.ToArray());
 		}
 	}
 }
